The movie player has no way to control its sound. A video always plays at the Android player's default full volume from its first frame, even while the picture is still fading in from black. The host app cannot lower or mute it, for example when the user mutes the experience or wants quieter playback. I want the player to accept a volume level and a mute toggle, both settable before or during playback. A muted player should be able to return to the level it had before. As an option, the audio should rise from silence along with the picture fade.

The component creates an Android MediaPlayer in StartVideoPlayerOnTextureId. It calls prepare, setLooping(false) and start on it, so the sound comes out at whatever level MediaPlayer uses by default, which is full. Nothing else in the class touches audio. SetPaused, Rewind, OnApplicationPause and OnDestroy only pause, start, seek, stop or release the Java object. A caller that holds the component, as the interstitial launcher does through GetComponentInChildren, has no way to quiet it.

There is also a mismatch in the fade. FadeMovieTextureIn lerps the shared material's colour from black to white over FADE_TIME seconds, which is 3. The sound is already at full level during that time, so the audio arrives before the picture. An option to ramp the audio over the same fade fits the existing behaviour naturally.

I want to keep the wanted level on the component itself, not only on the Java object. The Java player does not exist until one frame after InitializeMovie, and it is set back to null in OnDestroy. A host that sets a volume or mutes before the movie starts should still get that setting. So I plan a private float volume, starting at 1, a bool muted, and a public bool fadeAudioIn, defaulting to false so present behaviour does not change. Muting does not overwrite volume, so unmuting brings back the earlier level.

There are two sources for the level that actually reaches the player. The fields are one, and the fade progress held in elapsedFadeTime is another. I will put the combination in one place, a small EffectiveVolume helper. It returns 0 when muted. When fadeAudioIn is set and elapsedFadeTime is still below FADE_TIME, it returns volume scaled by the clamped ratio of elapsed to total fade time. Otherwise it returns volume. A second helper, ApplyVolume, pushes that value to mediaPlayer through setVolume with the same number for left and right. It does nothing when there is no player, and it logs a failure the same way SetPaused and Rewind already do, so a JNI error never reaches the caller.

The public surface follows the SetPaused style: SetVolume(float) and SetMuted(bool), each with a Debug.Log line like the one in SetPaused, plus read-only Volume and IsMuted properties so the host can show the current state. SetVolume clamps its input to the 0 to 1 range that MediaPlayer.setVolume expects. Both setters store the value first and then call ApplyVolume. That means the same call works before the player exists, during playback, while paused, and after teardown.

At start, mediaPlayer has not been assigned yet, because StartVideoPlayerOnTextureId returns the object and DelayedStartVideo assigns it afterwards. So ApplyVolume would do nothing there. Instead I call setVolume directly on playerObject after prepare and before start, with the value from EffectiveVolume. Prepared is a valid state for setVolume, and this way the first audible sample is already at the right level. Because the call sits inside the existing try block, a failure is handled like the other setup calls: it is logged, and the player object is still returned.

For the fade, FadeMovieTextureIn calls ApplyVolume once per iteration after advancing elapsedFadeTime, but only when fadeAudioIn is set. Without the option, no extra JNI traffic happens per frame. On the last iteration elapsedFadeTime reaches or passes FADE_TIME, EffectiveVolume returns the plain volume, and the ramp ends exactly at the chosen level with no separate finishing step. Since DelayedStartVideo assigns mediaPlayer before it starts the fade coroutine, the per-frame calls reach the real player. At start, elapsedFadeTime is still 0, so with the option on the direct setVolume call gives silence.

I considered adding a parameter to InitializeMovie for the level instead. That would change a signature other code already calls and would only cover the start. I also considered controlling loudness through a Unity AudioSource, but the sound here comes straight from the Java MediaPlayer and never passes through Unity's audio system, so setVolume on the player is the only control that works.

Some examples. Today, volume is always full for the whole video. With the new code and defaults, EffectiveVolume returns 1 and setVolume(1, 1) is sent before start, so the sound matches today's. With SetVolume(0.8) called before InitializeMovie and fadeAudioIn true, the start call sends 0. At 1.5 seconds into the fade it sends 0.8 times 0.5, which is 0.4, while the material is halfway grey. From about 3 seconds on it sends 0.8. If SetMuted(true) is then called, the player gets 0 and Volume still reads 0.8. SetMuted(false) restores 0.8.

Edge cases. SetVolume(1.7) stores 1 and SetVolume(-2) stores 0 because of Mathf.Clamp01. Calling either setter mid-fade sends the ramped value, not the full one, so the fade continues smoothly from the new target. Calls made after OnDestroy only update the fields. Pause and resume through SetPaused or OnApplicationPause do not touch volume, and MediaPlayer keeps its own volume across pause and start. The quartile and completion events and the static event names stay as they are, so subscribers such as the launcher keep compiling and behaving the same.

Two comments need to change with the code. The file header describes what the component does and should mention that volume and mute are kept on the component and applied whenever a player exists. The comment in FadeMovieTextureIn should say that the audio can follow the same ramp.

A test on a device should check that the default path still plays at full level. It should check that a volume set before InitializeMovie is heard from the first frame, and that with fadeAudioIn the sound starts silent and reaches the set level by the time the picture is fully white. It should also check that a mute followed by an unmute returns to the earlier level, and that setters called before the player exists or after destruction neither throw nor log errors.

@@ -5,7 +5,8 @@
  * bound to the plugin's surface, points the renderer at the texture and fades it in. While not
  * paused, Update keeps the texture handle current, issues the plugin Update event and raises the
  * static quartile and completion events from the player's position. Pause, app pause and OnDestroy
- * drive the Java player directly.
+ * drive the Java player directly. Volume and mute are kept on the component and applied to the
+ * player whenever one exists, optionally ramping up with the picture fade.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -111,6 +112,16 @@
         public bool videoPaused = false;
         bool videoPausedBeforeAppPause = false;
         float elapsedFadeTime = 0;
+        /// <summary>
+        /// Playback volume in the 0..1 range MediaPlayer.setVolume expects; muting leaves this
+        /// value alone so unmuting restores it.
+        /// </summary>
+        float volume = 1f;
+        bool muted = false;
+        /// <summary>
+        /// When set, the audio ramps up from silence over the same FADE_TIME as the picture.
+        /// </summary>
+        public bool fadeAudioIn = false;
 
         Texture2D nativeTexture = null;
         AndroidJavaObject mediaPlayer = null;
@@ -120,6 +131,30 @@
         private static void IssuePluginEvent(MediaSurfaceEventType eventType)
         {
             GL.IssuePluginEvent((int)eventType + eventBase);
+        }
+
+        float EffectiveVolume()
+        {
+            if (muted)
+                return 0f;
+            if (fadeAudioIn && elapsedFadeTime < FADE_TIME)
+                return volume * Mathf.Clamp01(elapsedFadeTime / FADE_TIME);
+            return volume;
+        }
+
+        void ApplyVolume()
+        {
+            if (mediaPlayer == null)
+                return;
+            float current = EffectiveVolume();
+            try
+            {
+                mediaPlayer.Call("setVolume", current, current);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("Failed to set mediaPlayer volume with message " + e.Message);
+            }
         }
 
         void Awake()
@@ -165,11 +200,13 @@
         IEnumerator FadeMovieTextureIn()
         {
             // Ramps the shared material's color from black to white over FADE_TIME seconds, so
-            // after 1.5 s it is halfway grey.
+            // after 1.5 s it is halfway grey. With fadeAudioIn the volume follows the same ramp.
             while (elapsedFadeTime < FADE_TIME)
             {
                 elapsedFadeTime += Time.deltaTime;
                 mediaRenderer.sharedMaterial.color = Color.Lerp(Color.black, Color.white, elapsedFadeTime / FADE_TIME);
+                if (fadeAudioIn)
+                    ApplyVolume();
                 yield return null;
             }
         }
@@ -274,6 +311,36 @@
             }
         }
 
+        /// <summary>
+        /// Current playback volume from 0 (silent) to 1 (full), independent of muting.
+        /// </summary>
+        public float Volume
+        {
+            get { return volume; }
+        }
+
+        public bool IsMuted
+        {
+            get { return muted; }
+        }
+
+        public void SetVolume(float newVolume)
+        {
+            Debug.Log("SetVolume: " + newVolume);
+
+            // Stored even without a player, so it applies when the video starts.
+            volume = Mathf.Clamp01(newVolume);
+            ApplyVolume();
+        }
+
+        public void SetMuted(bool mute)
+        {
+            Debug.Log("SetMuted: " + mute);
+
+            muted = mute;
+            ApplyVolume();
+        }
+
         void OnApplicationPause(bool appWasPaused)
         {
             // Trace: if the video is playing when the app pauses, false is stored and playback
@@ -337,6 +404,9 @@
                 JavaHelper.SetMediaSource(context, playerObject, mediaPath);
 
                 playerObject.Call("prepare");
+                // mediaPlayer is not assigned yet, so the starting volume goes straight to this player.
+                float startVolume = EffectiveVolume();
+                playerObject.Call("setVolume", startVolume, startVolume);
                 playerObject.Call("setLooping", false);
                 playerObject.Call("start");
                 // The listener is set after start, and its callback only sets videoCompleted,
